The red critter's intro runs on timings that are fixed in the code. The red critter appears two seconds after the first pan. The second pan and the blue critters come four seconds after that. A retry waits half a second before anything starts. Designers can already tune the input lock delay and the pan settings from the inspector, but not these pauses. Changing the pacing of this level means editing code. Please make these three pauses adjustable per level. Their defaults must keep today's pacing exactly, so existing scenes behave as they do now.

The component stages the red critter's intro as one coroutine. Most of the knobs that shape it are public fields: inputLockDelay, the two SuperSimpleTweenSettings for the pans, and the target transforms. The pauses between the beats are literal numbers inside Start. On a first attempt there is a WaitForSeconds of 2 between the enemies beginning and ActivateDude(true). After the red critter begins its level, two back-to-back WaitForSeconds of 2 come before the second pan. On a retry there is a WaitForSeconds of 0.5 followed by a single frame. The header comment and the retry comment restate those numbers in words.

This is an awkward gap for a staging component. The pan durations can be changed in the inspector, but the gaps between pans cannot. Lengthening firstCameraPan beyond two seconds, for example, lets the red critter pop in before the camera arrives. There is no way to compensate without editing the coroutine. The wanted outcome is three serialized floats that replace the literals: a delay before the red critter appears, a delay before the second pan, and the retry start delay. They sit next to inputLockDelay so they read as the same family of settings.

I considered exposing each of the two 2-second waits before the second pan separately. There is no beat between them, since nothing happens after the first one. Two fields would just be one number split in half. So I use a single secondPanDelay with a default of 4 and one WaitForSeconds. The only observable difference is that one four-second wait can finish up to a frame sooner than two chained two-second waits. Each WaitForSeconds resolves on a frame boundary. That is within the noise of frame timing, and the total stays four seconds.

The other structure stays as it is. The two bare frames after ActivateDude(true) and the single frame after the retry wait are sequencing, not tuning. They give the body a frame to settle once simulated is switched on. They also let the critters finish their own startup before BeginLevel. Making those frames configurable would invite breaking that ordering. The retry comment keeps saying that one frame follows the delay.

Here is the first-attempt timeline with the defaults, measured from the enemies calling BeginLevel. The red critter activates at 2 seconds and begins two frames later. The second pan and the blue critters start about 4 seconds after that, as today. If a designer sets redDudeAppearDelay to 3 and secondPanDelay to 1.5, the red critter appears at 3 seconds. The second pan then follows about 1.5 seconds after it begins. On a retry with the default retryStartDelay of 0.5, the critters begin after half a second plus a frame, as now. A value of 0 makes them begin on the very next frame.

Negative or zero values need no special handling. WaitForSeconds with a non-positive time completes at the next opportunity. That is the sensible reading of "no pause", so I add no clamping. Nothing else in the class refers to these numbers. The fields are new public members, so no existing name changes. Scenes that already have the component serialized will pick up the field initializer defaults. That should hold for both new and existing instances, since Unity fills missing serialized fields from the initializers.

The comments need to follow the code. The header currently says "two seconds later" and "four more seconds", and the retry path is described as starting "after a short wait". I reword these to name the fields and give the defaults. The retry comment says "Half a second plus one frame" and becomes a description in terms of retryStartDelay.

Existing tests on the retry path set up the red and blue critters and the restart point. They then expect the blue critters at -3 and -5 and the enemy deactivated. None of that depends on the delay, and the default of 0.5 keeps their timing identical. A new test should set retryStartDelay to 0 on a retry. It should then assert that the critters reach their walk state after a single frame rather than half a second. A first-attempt test could shorten redDudeAppearDelay and check that the red critter's body is simulated at that earlier point.

@@ -1,9 +1,10 @@
 /*
  * Stages the red critter's entrance. On a first attempt the camera pans to firstPanTarg while the
- * enemies start unable to kill. The red critter appears two seconds later, and after four more
- * seconds the camera pans to secondPosition and the blue critters start. Input and camera control
- * return after inputLockDelay. On a retry the enemies are deactivated, and the red and blue
- * critters are lined up facing right at the restart point and started after a short wait.
+ * enemies start unable to kill. The red critter appears redDudeAppearDelay seconds later (two by
+ * default), and after secondPanDelay more seconds (four by default) the camera pans to secondPosition
+ * and the blue critters start. Input and camera control return after inputLockDelay. On a retry the
+ * enemies are deactivated, and the red and blue critters are lined up facing right at the restart
+ * point and started after retryStartDelay seconds (half a second by default) and one frame.
  * tutorialRunning is set on entry and cleared at the end of either path.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public string tutorialMessage;
 	public float tutorialMessageDuration = 1f;
 	public float inputLockDelay = 8f;
+	// Seconds between the enemies beginning their level and the red critter appearing.
+	public float redDudeAppearDelay = 2f;
+	// Seconds between the red critter beginning its level and the second camera pan.
+	public float secondPanDelay = 4f;
+	// Seconds a retry waits, plus one frame, before the critters begin their level.
+	public float retryStartDelay = 0.5f;
 
 	public SuperSimpleTweenSettings firstCameraPan;
 	public SuperSimpleTweenSettings secondCameraPan;
@@ -79,8 +86,8 @@
 				d.gameObject.SetActive( false );
 			}
 
-			// Half a second plus one frame passes before any critter begins its level.
-			yield return new WaitForSeconds( 0.5f );
+			// retryStartDelay seconds plus one frame pass before any critter begins its level.
+			yield return new WaitForSeconds( retryStartDelay );
 			yield return null;
 				
 			foreach( var d in blueDudes )
@@ -113,15 +120,14 @@
 			// anything during this intro.
 			d.canKill = false;
 		}
-		yield return new WaitForSeconds( 2f );
+		yield return new WaitForSeconds( redDudeAppearDelay );
 
 		ActivateDude( true );
 		yield return null;
 		yield return null;
 
 		redDude.BeginLevel();
-		yield return new WaitForSeconds( 2f );
-		yield return new WaitForSeconds( 2f );
+		yield return new WaitForSeconds( secondPanDelay );
 
 		// The first pan may still be running, so its tween is killed before the second pan takes
 		// over the camera transform.
